Search for .docx files only sees the main body. Text in headers, footers, footnotes, endnotes and comments is never indexed, so a word that appears only in a running header, a footnote or a reviewer's comment finds nothing. A letterhead-only document is even reported as having no text. Search extraction should also cover those parts, in a stable order after the body, within the existing overall length limit. A damaged header or comment part should not cost the body text. The card preview should keep showing body text only. The extractor's engine version should move to mark the change.

Today `DocxTextReader.ReadAsync` opens the zip, looks up the single entry `word/document.xml`, and runs it through `ExtractTextAsync`. That method keeps `<w:t>` text, turns `br`/`cr` into newlines and `tab` into tabs, and ends each paragraph with a newline. `DocxTextExtractor.ExtractAsync` hands this string straight to the search index. A Word document keeps a lot of its searchable wording elsewhere, though. Headers and footers live in their own parts, as do footnotes, endnotes and review comments. None of these parts is ever opened, so their text cannot be found by search.

The reason is structural. The reader knows exactly one path, and the auxiliary parts have no fixed names. Header and footer files are usually numbered, and a document can have several of each for first, even and default pages. The only authoritative list of them is the main document's relationships part, `word/_rels/document.xml.rels`. Each `Relationship` element there has a `Type` ending in `/header`, `/footer`, `/footnotes`, `/endnotes` or `/comments`, and a `Target` that is normally relative to the `word/` folder.

I could instead scan the zip for entry names that look like `word/header*.xml`. That is shorter, but it guesses at naming that producers are free to change, and it would pick up orphaned parts that the document no longer references. I would rather read the relationships. Matching on the type suffix means both the transitional and the strict OOXML namespaces resolve the same way. A `Target` that starts with `/` is taken as rooted at the package. Anything else gets the `word/` prefix. Targets marked `TargetMode="External"` are skipped. A target that does not resolve to a real entry, such as one using `../`, just yields no entry from `GetEntry` and is passed over.

The thumbnail generator also calls `DocxTextReader.ReadAsync` for its card preview. A preview that begins with "Confidential" from a header, or trails into footnotes, would be worse, and that caller should keep getting exactly what it gets today. So `ReadAsync` stays body-only. It becomes a thin forwarder to a private core with `includeAuxiliaryParts: false`. A second entry point, `ReadAllPartsAsync`, passes `true`, and `DocxTextExtractor` switches to it. Both still share the buffering, the zip opening and the per-part XML interpretation, which was the reason the reader was centralised. The class summary has to say this now, rather than claim it is purely a body reader. The extractor's summary, which says only `word/document.xml` is read, also needs correcting.

Order has to be deterministic, because the extracted text is stored and compared. Relationship order in the rels file is not meaningful, so I rank parts by kind: header, footer, footnotes, endnotes, comments. Within a kind I sort by path with an ordinal comparison. Paths are de-duplicated, since two relationships may point at the same part. Each non-empty part's trimmed text is appended after the body with a single `\n` between them. That matches the paragraph separator the body already uses. Empty parts add nothing, so a footnotes part that holds only separator footnotes leaves no stray blank line.

The length cap needs care. Each call to `ExtractTextAsync` builds its own `StringBuilder` and stops once `sb.Length >= ExtractedTextLimits.MaxCharacters + 1`. Applied per part, that would let a document with many headers reach many times the limit. I therefore give `ExtractTextAsync` a `long maxCharacters` budget parameter in place of the constant. The body gets the full `ExtractedTextLimits.MaxCharacters`, so its behaviour is identical. Each auxiliary part gets `ExtractedTextLimits.MaxCharacters - combined.Length`. Once the combined text already exceeds the limit, no further part is opened. The budget is `long` so the call compiles whether the limit constant is `int` or `long`.

The "+1" overshoot is kept on purpose. The original loop reads one character past the limit, probably so something downstream can tell that truncation happened. The combined text can still end up slightly beyond `MaxCharacters`, by at most a part's overshoot plus the separator. That is the same kind of overflow the body alone produces today.

Failure handling changes shape a little. Today any exception from the body other than `OperationCanceledException` becomes `Failed` via the bare `catch` in `ExtractAsync`, and that must stay true. A malformed comments part, or a relationships part that violates the XML settings, should not turn a readable document into `Failed` when it was `Complete` before. So `XmlException` and `InvalidDataException` are caught around the relationships read and around each auxiliary part. On such an error the reader falls back to the body, or just skips that part. `OperationCanceledException` is neither of those types and still propagates. The relationships loop checks the token on every node, just as the text loop does.

The rels file is parsed with the same hardened settings as the text: DTD prohibited, comments and processing instructions ignored, and `MaxCharactersInDocument` capped by `MaxXmlCharacters`. I move the settings object into a small `CreateReaderSettings` factory so both readers share one definition instead of two copies that could drift.

Take a concrete case: a body with one paragraph "Quarterly report", `header1.xml` with a paragraph "Confidential", and `footer1.xml` with "Page". Today `ExtractAsync` returns `Complete` with "Quarterly report". Afterwards it returns `Complete` with "Quarterly report\nConfidential\nPage". The thumbnail preview still gets "Quarterly report".

A second case: the body holds only an image, so its text is empty, and a header holds "Draft letterhead". Today the result is `NoText` with an empty string. Afterwards the combined text is "Draft letterhead" and the status is `Complete`, since `ExtractAsync` picks the status from whether the string is empty. A zip with no `word/document.xml` still returns an empty string even if headers exist, because the container is structurally off. I keep the early return there for both entry points.

Because the extracted output of existing documents now differs, `EngineVersion` moves from `Docx/openxml+w:t/v1` to `Docx/openxml+w:t/v2`. That is exactly what its own comment asks for when extraction changes materially. The composed version string built from the three extractors will change with it. That is presumably what lets stored extractions be recognised as stale and refreshed.

Tests should pin several things. Header, footer, footnote, endnote and comment text appears after the body in the ranked order. Two headers appear in ordinal path order. A relationship marked external is ignored. A rooted target like `/word/header1.xml` resolves the same as `header1.xml`. A malformed header leaves the body text intact and the status `Complete`. A huge header is cut near the shared limit rather than added whole. `ReadAsync` on the same package still returns body text only. Cancellation during the relationships read still surfaces as `OperationCanceledException` from `ExtractAsync`.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Pulls plain text out of a .docx (Office Open XML) container by reading the
-/// <c>word/document.xml</c> entry inside the zip and concatenating every
+/// <c>word/document.xml</c> entry inside the zip, then the header, footer,
+/// footnote, endnote and comment parts that its relationships name, and
+/// concatenating every
 /// <c>&lt;w:t&gt;</c> element. Structure markup (paragraph borders, run
 /// properties, fonts) is never emitted because only text nodes are kept.
 ///
@@ -23,7 +25,7 @@
         "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
     /// <summary>Format/extractor revision. Bump if the extraction logic changes materially.</summary>
-    public const string EngineVersion = "Docx/openxml+w:t/v1";
+    public const string EngineVersion = "Docx/openxml+w:t/v2";
 
     public async Task<TextExtractionResult> ExtractAsync(
         Stream content,
@@ -43,7 +45,7 @@
 
         try
         {
-            var text = await DocxTextReader.ReadAsync(content, cancellationToken).ConfigureAwait(false);
+            var text = await DocxTextReader.ReadAllPartsAsync(content, cancellationToken).ConfigureAwait(false);
             return new TextExtractionResult(
                 string.IsNullOrEmpty(text) ? TextExtractionStatus.NoText : TextExtractionStatus.Complete,
                 text,
@@ -66,11 +68,12 @@
 }
 
 /// <summary>
-/// Shared .docx body text reader, used by both
-/// <see cref="DocxTextExtractor"/> (search body) and
-/// <see cref="DocxThumbnailGenerator"/> (card preview). Centralising the
-/// zip-open + XML-parse path means the two callers can never drift apart in
-/// how they interpret the document.
+/// Shared .docx text reader, used by both
+/// <see cref="DocxTextExtractor"/> (search body: main document plus headers,
+/// footers, footnotes, endnotes and comments) and
+/// <see cref="DocxThumbnailGenerator"/> (card preview: main document only).
+/// Centralising the zip-open + XML-parse path means the two callers can never
+/// drift apart in how they interpret any single part of the document.
 /// </summary>
 internal static class DocxTextReader
 {
@@ -78,6 +81,24 @@
     /// Path of the main document part inside an Office Open XML zip.
     /// </summary>
     private const string DocumentEntryPath = "word/document.xml";
+
+    /// <summary>
+    /// Relationships of the main document part; they name the header, footer,
+    /// note and comment parts, whose file names are not fixed.
+    /// </summary>
+    private const string RelationshipsEntryPath = "word/_rels/document.xml.rels";
+
+    /// <summary>
+    /// Folder that relative relationship targets are resolved against.
+    /// </summary>
+    private const string PartDirectory = "word/";
+
+    /// <summary>
+    /// Relationship type suffixes of the auxiliary parts that carry searchable
+    /// text, in the order their text is appended after the body.
+    /// </summary>
+    private static readonly string[] AuxiliaryPartKinds =
+        ["header", "footer", "footnotes", "endnotes", "comments"];
 
     /// <summary>
     /// Defensive cap on extracted characters. Real .docx body text is far
@@ -93,9 +114,28 @@
     /// no <c>word/document.xml</c> entry (a structurally off container,
     /// not an error).
     /// </summary>
-    public static async Task<string> ReadAsync(
+    public static Task<string> ReadAsync(
         Stream zipStream,
         CancellationToken cancellationToken = default)
+        => ReadCoreAsync(zipStream, includeAuxiliaryParts: false, cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="ReadAsync"/>, but appends the text of the header,
+    /// footer, footnote, endnote and comment parts named by the main
+    /// document's relationships, in that order of kind and ordinal path order
+    /// within a kind, each separated by <c>\n</c>. The whole result shares the
+    /// body's length budget. A damaged auxiliary part is skipped rather than
+    /// failing the read.
+    /// </summary>
+    public static Task<string> ReadAllPartsAsync(
+        Stream zipStream,
+        CancellationToken cancellationToken = default)
+        => ReadCoreAsync(zipStream, includeAuxiliaryParts: true, cancellationToken);
+
+    private static async Task<string> ReadCoreAsync(
+        Stream zipStream,
+        bool includeAuxiliaryParts,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(zipStream);
 
@@ -130,8 +170,21 @@
                 return string.Empty;
             }
 
-            await using var entryStream = entry.Open();
-            return await ExtractTextAsync(entryStream, cancellationToken).ConfigureAwait(false);
+            string body;
+            await using (var entryStream = entry.Open())
+            {
+                body = await ExtractTextAsync(
+                    entryStream,
+                    ExtractedTextLimits.MaxCharacters,
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            if (!includeAuxiliaryParts)
+            {
+                return body;
+            }
+
+            return await AppendAuxiliaryPartsAsync(zip, body, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -142,19 +195,158 @@
         }
     }
 
-    private static async Task<string> ExtractTextAsync(Stream xmlStream, CancellationToken cancellationToken)
-    {
-        var settings = new XmlReaderSettings
-        {
-            Async = true,
-            DtdProcessing = DtdProcessing.Prohibit,
-            IgnoreComments = true,
-            IgnoreProcessingInstructions = true,
-            IgnoreWhitespace = false,
-            MaxCharactersInDocument = MaxXmlCharacters,
-        };
-
-        using var reader = XmlReader.Create(xmlStream, settings);
+    private static async Task<string> AppendAuxiliaryPartsAsync(
+        ZipArchive zip,
+        string body,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> partPaths;
+        try
+        {
+            partPaths = await ReadAuxiliaryPartPathsAsync(zip, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is XmlException or InvalidDataException)
+        {
+            // A damaged relationships part costs only the auxiliary text; the body still counts.
+            return body;
+        }
+
+        var combined = new StringBuilder(body);
+        foreach (var partPath in partPaths)
+        {
+            // The body and earlier parts already overflow the limit; later parts cannot matter.
+            if (combined.Length > ExtractedTextLimits.MaxCharacters)
+            {
+                break;
+            }
+
+            var entry = zip.GetEntry(partPath);
+            if (entry is null)
+            {
+                continue;
+            }
+
+            string partText;
+            try
+            {
+                await using var partStream = entry.Open();
+                partText = await ExtractTextAsync(
+                    partStream,
+                    ExtractedTextLimits.MaxCharacters - combined.Length,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is XmlException or InvalidDataException)
+            {
+                continue;
+            }
+
+            if (partText.Length == 0)
+            {
+                continue;
+            }
+
+            if (combined.Length > 0)
+            {
+                combined.Append('\n');
+            }
+            combined.Append(partText);
+        }
+
+        return combined.ToString();
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadAuxiliaryPartPathsAsync(
+        ZipArchive zip,
+        CancellationToken cancellationToken)
+    {
+        var relsEntry = zip.GetEntry(RelationshipsEntryPath);
+        if (relsEntry is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var found = new List<(int Rank, string Path)>();
+        await using var relsStream = relsEntry.Open();
+        using var reader = XmlReader.Create(relsStream, CreateReaderSettings());
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship")
+            {
+                continue;
+            }
+
+            // External targets point outside the package and carry no text to read.
+            if (string.Equals(reader.GetAttribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var rank = RankOf(reader.GetAttribute("Type"));
+            var path = ResolvePartPath(reader.GetAttribute("Target"));
+            if (rank < 0 || path is null)
+            {
+                continue;
+            }
+
+            found.Add((rank, path));
+        }
+
+        return found
+            .OrderBy(p => p.Rank)
+            .ThenBy(p => p.Path, StringComparer.Ordinal)
+            .Select(p => p.Path)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Suffix match covers both the transitional and the strict relationship namespaces.
+    private static int RankOf(string? relationshipType)
+    {
+        if (relationshipType is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < AuxiliaryPartKinds.Length; i++)
+        {
+            if (relationshipType.EndsWith("/" + AuxiliaryPartKinds[i], StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // A leading slash is rooted at the package; anything else is relative to the word folder.
+    private static string? ResolvePartPath(string? target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return null;
+        }
+
+        return target.StartsWith('/') ? target.TrimStart('/') : PartDirectory + target;
+    }
+
+    private static XmlReaderSettings CreateReaderSettings() => new()
+    {
+        Async = true,
+        DtdProcessing = DtdProcessing.Prohibit,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = false,
+        MaxCharactersInDocument = MaxXmlCharacters,
+    };
+
+    private static async Task<string> ExtractTextAsync(
+        Stream xmlStream,
+        long maxCharacters,
+        CancellationToken cancellationToken)
+    {
+        using var reader = XmlReader.Create(xmlStream, CreateReaderSettings());
         var sb = new StringBuilder();
 
         // Set after a text element is read, since that read already leaves the reader on the next
@@ -165,9 +357,9 @@
             onNextNode = false;
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Defensive cap: once the accumulated text far exceeds any
-            // realistic search-relevant length, stop reading.
-            if (sb.Length >= ExtractedTextLimits.MaxCharacters + 1)
+            // Defensive cap: once this part's text passes the budget it was
+            // given (the remaining search-relevant length), stop reading.
+            if (sb.Length >= maxCharacters + 1)
             {
                 break;
             }
